Callers who want to check a plain card number against the hashed blocked-cards file must hash the card themselves, exactly the way the file was built. The hashing routine is private, so this is easy to get wrong and silently miss a blocked card. The class should let a caller look up and remove a card by its plain number, and expose the same card hashing the file uses.

`ConvertToHashData` builds the hashed records. It takes the first `NegInfo.CARD_LEN` characters of each source record, runs them through the private `ComputeHashData`, which hashes the UTF8 bytes with SHA256, and stores the category byte after the 32-byte hash. `FindNegCardAndRemove` only accepts a `byte[]` and compares it byte by byte with each loaded `CardNumber`. A caller holding a real card number therefore has to repeat the whole hashing step outside the class: the same encoding, the same length and no category character. If any of that differs, the lookup just returns false, and a blocked card goes through unnoticed. Today the program's callers pass a precomputed hash, which shows the burden falls on them.

I want two additions that sit on this class's own job. The first is a public static `ComputeCardHash(string)`, which checks that the card number has exactly `NegInfo.CARD_LEN` characters and then delegates to `ComputeHashData`. The second is an overload `FindNegCardAndRemove(string cardNumber)`, which hashes through `ComputeCardHash` and calls the existing byte overload. I could have made `ComputeHashData` public, but it hashes any string, including one that still carries the category character. That gives a valid-looking 32-byte hash that can never match. The length check closes that trap, so I report a mismatch with an exception worded like the one in `ConvertToHashData`, and a null card number is reported the same way. I leave `ConvertToHashData` alone. It already cuts exactly `CARD_LEN` characters, so its hashes are identical to what the new helper produces.

The byte overload keeps its current behaviour. That includes returning false at the first record whose length differs and removing only the first match from the in-memory list. The string overload inherits all of this, and like the byte version it expects `ReadRecords` to have run first. Overload resolution stays unambiguous, because existing calls pass a `byte[]` and the new one takes a `string`. So calls such as `FindNegCardAndRemove(hash2)` compile and behave as before.

Take a file written from `ConvertToHashData(Card1 + "1" + Card2 + "2")` and loaded with `ReadRecords`, giving two records. Today the only way to find Card2 is to hash it outside the class. With the new lines, `FindNegCardAndRemove(Card2)` hashes the `CARD_LEN` characters, matches the second record, removes it and returns true. A second call returns false and one record remains. Passing `Card2 + "2"` now throws, because its length is `CARD_LEN + 1`. Without the check, hashing that string would have quietly returned false.

A test should pin down three things. `ComputeCardHash(Card1)` must equal the first 32 bytes of `ConvertToHashData(Card1 + "1")`. The string overload must find and remove a loaded card. A card number of the wrong length must throw.

@@ -119,6 +119,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Find Neg Card by its plain card number (hashed the same way as the file records)
+        /// and erase it from the loaded list if it was found
+        /// </summary>
+        /// <param name="cardNumber">plain card number of NegInfo.CARD_LEN characters, without category</param>
+        /// <returns></returns>
+        public bool FindNegCardAndRemove(string cardNumber)
+        {
+            return FindNegCardAndRemove(ComputeCardHash(cardNumber));
+        }
         public NegHashInfo ReadNextRecord()
         {// Move to Next Record
 
@@ -181,6 +191,20 @@
             {
                 throw new Exception("Compute Hash - Neg data failed with ERROR:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        ///  Transform a plain card number into the 32 bytes hash kept in the hashed neg file
+        /// </summary>
+        /// <param name="cardNumber">plain card number of NegInfo.CARD_LEN characters, without category</param>
+        /// <returns></returns>
+        public static byte[] ComputeCardHash(string cardNumber)
+        {
+            if (cardNumber == null || cardNumber.Length != NegInfo.CARD_LEN)
+            {
+                throw new Exception("Compute Hash - Neg card failed with ERROR: Wrong length of card number");
+            }
+            return ComputeHashData(cardNumber);
         }
 
         /// <summary>
